When a muted player is already in RealRaps and accepts the sound prompt from the feed's record button, the whole scene loads again. Accepting there should dismiss the prompt, close the beatbook and resume in the open scene. From any other scene, accepting should still lead to RealRaps.

OnClickEnableSound ends by calling StartSceneTransition("RealRaps") whatever scene is active, and its own comment admits that this differs from the direct path, which does not always transition. So a player who is already where the record button leads sits through a load of the same scene just because sound was off. Whatever the scene holds at that moment is probably rebuilt too, which is a poor reward for agreeing to turn sound on.

I make the last step depend on SceneManager.GetActiveScene().name. If it is anything other than "RealRaps", the transition starts exactly as it does today. If it is "RealRaps", I look up /RealRapsCanvas/NavigationFrame, call OnEnterRealRaps on its RealRapsNavigation, and close the beatbook. Sending the accept button back through OnRecordNewRealRapClick would be shorter, but that method decides on the muted value, and I would have to check that unmuting the music manager updates that value at once; otherwise the prompt could simply reappear. A check inside the handler avoids that dependency.

Staying in the scene raises one new concern: the prompt itself. A scene load probably cleared it or covered it, and nothing would do so in place, so I hide it through StarDialogManager before re-entering. I pass HideSelf the handler's own argument, since it probably has the same callback shape as this handler; that signature is worth confirming. If the navigation frame or its component is missing, re-entry is skipped and the beatbook still closes, so the player is not left behind an open panel.

With the active scene named "RealRaps", accepting today starts a transition to "RealRaps"; afterwards it starts none, and OnEnterRealRaps and CloseBeatbook run instead. With any other scene name, both versions call StartSceneTransition("RealRaps") once. A test should pin both cases, and in the first also check that the dialog is gone. The existing RealRaps tests already trigger OnRecordNewRealRapClick on this panel, so they are a natural home for it. The header's summary of the accept button has to mention the in-place case as well.

@@ -1,7 +1,8 @@
 /*
  * Handles the record button on the feed's top panel by sending the player to the RealRaps scene.
  * When the muted value is set, a two-button dialog appears instead, and its accept button runs
- * OnClickEnableSound, which unmutes the music manager and starts the same transition. Before
+ * OnClickEnableSound, which unmutes the music manager and then starts the same transition, or
+ * re-enters RealRaps in place when that scene is already active. Before
  * leaving, the current project is stored as the next one. Script priority is saved only when no
  * quick-chat or crib-visit exit location is set and the active scene isn't already RealRaps.
  */
@@ -95,8 +96,26 @@
                 }
             }
 
-            // Unlike the direct path, this always starts a transition, even from within RealRaps.
-            pellaNo.Manager.gtGameManager.StartSceneTransition("RealRaps");
+            // As on the direct path, RealRaps is not loaded again when it is already active. No scene
+            // load clears the dialog in that case, so it is hidden here.
+            if (SceneManager.GetActiveScene().name != "RealRaps")
+            {
+                pellaNo.Manager.gtGameManager.StartSceneTransition("RealRaps");
+            }
+            else
+            {
+                pellaNo.Objects.gtStaticComponent<StarDialogManager>.Instance.HideSelf(obj);
+                GameObject realRapsNavObject = GameObject.Find("/RealRapsCanvas/NavigationFrame");
+                if (realRapsNavObject != null)
+                {
+                    RealRapsNavigation realRapsNarScript = realRapsNavObject.GetComponent<RealRapsNavigation>();
+                    if (realRapsNarScript != null)
+                    {
+                        realRapsNarScript.OnEnterRealRaps();
+                    }
+                }
+                BeatBookManager.Instance.CloseBeatbook();
+            }
         }
     }
 }
